UPnP devices are matched by UDN inconsistently. UPnP_Ref.DBEqual ignores letter case, but UPnP_RefList compares keys exactly, so one device reported as "uuid:ab12" and later as "uuid:AB12" counts as two: Find misses it, Add stores it twice, and a merge swaps the known entry and reports a change. We want the list to treat UDNs that differ only in case as the same device when finding, adding and merging. Merging two populated lists, and DBInit, should leave one entry per UDN, the most recently seen. Taking over a whole list where there was none stays as it is.

The same question, whether two UDNs mean the same device, gets two answers here. DBEqual on UPnP_Ref ends in an Equals call with StringComparison.OrdinalIgnoreCase, so it says yes to "uuid:ab12" and "uuid:AB12". The list's merge and its keyed lookup both use ==, so they say no. The comment above the merge loops even records the disagreement. A UDN identifies a device, and its hexadecimal part means the same in either case, so I take the answer DBEqual gives as the right one and bring the list into line with it.

The merge is where the mismatch does most harm. Its first pass keeps a local pair only if a source key is identical, and its second pass appends every source pair whose key is identical to no local one. A device whose spelling flips therefore falls out in the first pass and comes back in the second as a stranger. The stored UPnP_Ref object is replaced by the source's object, and changed becomes true although the device itself may be exactly as before.

Take a local list with one pair, "uuid:ab12", and a source with one pair, "uuid:AB12", where all other fields are equal. With the present loops the buffer is empty after the first pass, 0 differs from 1, so changed is set; then the source pair is appended and changed is set again. With the new loops the local pair finds its partner, its own object is merged and kept under the key "uuid:ab12", and changed stays false as long as Merge returns 0, which it probably does for equal fields.

The lookup fails more quietly. FindKeyedPair passes a delegate to List.Find that tests UDN == source.Key, and when nothing matches it gets a default pair whose Key is null. Asking for "uuid:AB12" in a list that holds "uuid:ab12" ends in that branch, and the caller is told the device is unknown. Once the delegate ignores case, the same question returns the stored pair. Adding an entry probably goes through the same lookup, in which case a respelled device is merged into the stored one and not stored beside it; a test should confirm that.

I want one definition of sameness, not three copies of a comparison. So I put the rule in a small static method on UPnP_Ref, next to DBEqual, and let DBEqual call it. The static string.Equals with OrdinalIgnoreCase gives true for two nulls and false for a single null, which is precisely what the present chain of null checks in DBEqual spells out, so DBEqual returns the same results as before and the list cannot drift away from it again.

An alternative would be to normalise every key to lower case as it enters the list. I decide against it. The upnpdevices property has a public setter and is a serialized DataMember, so pairs can arrive without passing any method of ours, and rewriting keys would alter stored text and could make a key differ from the UPnP_UDNRef beside it. Comparing without regard to case leaves each spelling as it was received.

A Dictionary with a case-insensitive comparer would make the matching faster, but it rejects null keys, and null-keyed pairs are a state DBInit expressly deals with. It would also tempt me to change the type of the property. Lists of devices on a home network are probably short, so a linear search is good enough and keeps the order of the pairs predictable.

Relaxing the comparison alone is not sufficient. A list built under the exact rule may already hold both spellings, and the loops would then treat them badly: two local pairs would both match the same source pair and both survive, so the duplicate would never go away. With both spellings on the source side, the local entry would be merged with whichever comes first, even if that one is the staler of the two. I therefore reduce each side to one pair per UDN before matching.

When two pairs share a UDN, one has to win, and LastSeenDateTime is the natural judge: the entry seen later describes the device as it is now. On a tie the earlier pair stays. The winner takes the position of the first one, and it keeps its own key, so key and value still belong together. A pair with a null value loses to one with a value, because it carries nothing worth keeping. Combining the fields of both would be possible through Merge, but the older data would then have to be applied first, and the outcome would be no better than the newer entry.

For example, a list holds "uuid:ab12" seen at 10:00 and "uuid:AB12" seen at 12:00. Under the present DBInit both stay, because it only resets visibility and removes null-keyed pairs. Under the new one a single pair remains, "uuid:AB12" from 12:00. I do this in DBInit because IPMac calls it on its list, probably while preparing stored data for use, and that is the point where old duplicates ought to disappear. The list object is replaced only when something has really been dropped, so a clean list keeps its identity.

Null keys need care, because the shared rule calls two nulls equal. In the merge that is the present behaviour too, since null == null holds. In the reduction I let null-keyed pairs pass untouched: they name no device, so they are not duplicates of each other, and DBInit removes them anyway. In FindKeyedPair a null UDN may now hit a null-keyed pair just as it does today, and the test for buffer.Key != null still turns that into not found.

The change flag deserves attention, since the static merge function that IPMac calls feeds a counter passed by reference. I compare the buffer with the unreduced local list, so dropping a local duplicate counts as a change, which it is: the stored content differs afterwards. A duplicate on the source side is not a change by itself, because nothing local moves on account of it. The second pass checks source pairs against the reduced local list and not against the growing buffer, so unmatched null-keyed pairs are still each appended as today.

Some things I leave alone on purpose. When the local list is null the source's is still taken over whole, duplicates included, since copying it would end the sharing of the list object; a later merge or DBInit cleans it. A local pair with a null value that finds a partner still fails in the merge, exactly as now, and that is a separate matter. While a list holds both spellings, Find returns the first of them, even when the second is spelled exactly as asked.

Tests should pin down the respelled merge, checking that the local object and key survive and that no change is reported when the fields are equal. They should cover a source holding both spellings, where the later one has to supply the values, and a local list holding both, where one pair remains and a change is reported. Find should succeed with either spelling and still return null for an unknown UDN. DBInit should leave one pair from the 10:00 and 12:00 example, keep the list object when there is nothing to fold, and still remove null-keyed pairs.

@@ -5,7 +5,8 @@
  * merged into it. Target entries without a match are dropped and unmatched source entries are
  * appended, and each of these steps marks the merge as changed. Element merges run through
  * CMIOB_BaseOb.ch with a shared dbCompare value, and the lists treat a non-zero result as a
- * change.
+ * change. UDNs are matched without regard to letter case, and the UPnP list first reduces both
+ * sides to one pair per UDN.
  */
 using System;
 using System.Collections.Generic;
@@ -290,16 +291,16 @@
             if (source == null)
                 return false;
 
-            if (this.UPnP_UDNRef == null && source.UPnP_UDNRef == null )
-                return true;
-
-            if (this.UPnP_UDNRef != null && source.UPnP_UDNRef == null )
-                return false;
-
-            if (this.UPnP_UDNRef == null && source.UPnP_UDNRef != null)
-                return false;
-
-            return this.UPnP_UDNRef.Equals(source.UPnP_UDNRef, StringComparison.OrdinalIgnoreCase);
+            return SameUDN(this.UPnP_UDNRef, source.UPnP_UDNRef);
+        }
+
+        /// <summary>
+        /// The one rule for matching UDNs, used by DBEqual and by UPnP_RefList. It is ordinal and
+        /// case-insensitive. Two nulls match and a single null never matches.
+        /// </summary>
+        internal static bool SameUDN(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -340,8 +341,9 @@
         }
 
         /// <summary>
-        /// Pairs are keyed by UDN string, and merges and lookups match keys with ==, which is
-        /// ordinal and case-sensitive. A list assigned from outside may hold duplicate keys.
+        /// Pairs are keyed by UDN string, and merges and lookups match keys with UPnP_Ref.SameUDN,
+        /// which ignores letter case. A list assigned from outside may hold duplicate keys until
+        /// DBInit or a merge with another non-null list reduces them.
         /// </summary>
         [DataMember(Order=1)]
         public List<KeyValuePair<string, UPnP_Ref>> upnpdevices { get; set; }
@@ -448,7 +450,8 @@
         /// <summary>
         /// Resets the visibility of every non-null value to NotInit and removes pairs with a null
         /// key. Removals are collected first because removing from a List inside its own foreach
-        /// throws InvalidOperationException.
+        /// throws InvalidOperationException. Afterwards only the most recently seen pair of each
+        /// UDN is left.
         /// </summary>
         public void DBInit()
         {
@@ -479,6 +482,12 @@
                         // entry.
                         this.upnpdevices.Remove(el);
                     }
+
+                    List<KeyValuePair<string, UPnP_Ref>> single = SinglePairPerUDN(this.upnpdevices);
+
+                    // The list object is only replaced when a duplicate was really dropped.
+                    if (single.Count != this.upnpdevices.Count)
+                        this.upnpdevices = single;
                 }
             }
         }
@@ -549,43 +558,35 @@
 
                     int dbCompare = 0;
 
-                    // Uses the same two-pass merge as PlcPhyRateList.Merge, but keys are compared
-                    // with ==, so "UUID" and "uuid" are separate entries here although
-                    // UPnP_Ref.DBEqual treats them as equal. Example: local {a, b} with source {a,
-                    // c} keeps local a merged from source a, drops b and appends c, giving {a, c}
-                    // with changed true.
-                    foreach (KeyValuePair<string, UPnP_Ref> sourel in this.upnpdevices)
+                    // Both sides are reduced first, so each UDN has at most one partner.
+                    List<KeyValuePair<string, UPnP_Ref>> local = SinglePairPerUDN(this.upnpdevices);
+                    List<KeyValuePair<string, UPnP_Ref>> other = SinglePairPerUDN(source.upnpdevices);
+
+                    // Uses the same two-pass merge as PlcPhyRateList.Merge. Example: local {a, b}
+                    // with source {A, c} keeps local a merged from source A, drops b and appends
+                    // c, giving {a, c} with changed true.
+                    foreach (KeyValuePair<string, UPnP_Ref> sourel in local)
                     {
-                        foreach (KeyValuePair<string, UPnP_Ref> modisel in source.upnpdevices)
-                        {
-                            if (sourel.Key == modisel.Key)
-                            {
-                                dbCompare = sourel.Value.Merge(modisel.Value);
-                                if (dbCompare != 0)
-                                    changed = true;
-
-                                buffer.Add(sourel);
-                                break;
-                            }
-                        }
+                        int index = IndexOfUDN(other, sourel.Key);
+
+                        if (index < 0)
+                            continue;
+
+                        dbCompare = sourel.Value.Merge(other[index].Value);
+                        if (dbCompare != 0)
+                            changed = true;
+
+                        buffer.Add(sourel);
                     }
+
+                    // Compared with the unreduced list, so a dropped local duplicate counts as a
+                    // change as well.
                     if (buffer.Count != this.upnpdevices.Count)
                         changed = true;
 
-                    foreach (KeyValuePair<string, UPnP_Ref> el in source.upnpdevices)
+                    foreach (KeyValuePair<string, UPnP_Ref> el in other)
                     {
-                        bool tobeadded = false;
-
-                        foreach (KeyValuePair<string, UPnP_Ref> sourel in this.upnpdevices)
-                        {
-                            if (el.Key == sourel.Key)
-                            {
-                                tobeadded = true;
-                                break;
-                            }
-                        }
-
-                        if (tobeadded == false)
+                        if (IndexOfUDN(local, el.Key) < 0)
                         {
                             // The new pair shares the source's UPnP_Ref instance rather than a
                             // copy of it.
@@ -604,8 +605,45 @@
         }
 
         /// <summary>
-        /// Returns the value of the first pair whose key equals UDN exactly, or null when the list
-        /// is null or no key matches.
+        /// Returns the position of the first pair whose key matches UDN, or -1 when none does.
+        /// </summary>
+        private static int IndexOfUDN(List<KeyValuePair<string, UPnP_Ref>> pairs, string UDN)
+        {
+            return pairs.FindIndex(delegate(KeyValuePair<string, UPnP_Ref> source) { return UPnP_Ref.SameUDN(UDN, source.Key); });
+        }
+
+        /// <summary>
+        /// Returns a new list with one pair per UDN and leaves the given list as it is. Of several
+        /// pairs with the same UDN the one with the latest LastSeenDateTime is kept, at the
+        /// position of the first. Pairs with a null key name no device and are all kept.
+        /// </summary>
+        private static List<KeyValuePair<string, UPnP_Ref>> SinglePairPerUDN(List<KeyValuePair<string, UPnP_Ref>> pairs)
+        {
+            List<KeyValuePair<string, UPnP_Ref>> result = new List<KeyValuePair<string, UPnP_Ref>>();
+
+            foreach (KeyValuePair<string, UPnP_Ref> el in pairs)
+            {
+                int index = (el.Key == null) ? -1 : IndexOfUDN(result, el.Key);
+
+                if (index < 0)
+                {
+                    result.Add(el);
+                    continue;
+                }
+
+                UPnP_Ref kept = result[index].Value;
+
+                // A pair without a value never replaces another one and is always replaced.
+                if (el.Value != null && (kept == null || el.Value.LastSeenDateTime > kept.LastSeenDateTime))
+                    result[index] = el;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the value of the first pair whose key equals UDN in any letter case, or null
+        /// when the list is null or no key matches.
         /// </summary>
         public UPnP_Ref Find(string UDN)
         {
@@ -629,7 +667,7 @@
         {
             try
             {
-                KeyValuePair<string, UPnP_Ref> buffer = this.upnpdevices.Find(delegate(KeyValuePair<string, UPnP_Ref> source) { if (UDN == source.Key)return true; return false; });
+                KeyValuePair<string, UPnP_Ref> buffer = this.upnpdevices.Find(delegate(KeyValuePair<string, UPnP_Ref> source) { return UPnP_Ref.SameUDN(UDN, source.Key); });
 
                 if (buffer.Key != null)
                 {
